The API documentation for the grouped services endpoint is unreliable. IncludeCustomFieldValues carries the resources description copied from IncludeResources, so the two flags look identical in the generated docs. IncludeResources is the only flag with no boolean data type. Active, IncludeBookingCustomFields and PriceTime are vague or ungrammatical. The response groups, and the endpoint itself, have no descriptions. The homepage image result has no class description either. Client developers read this metadata to build requests. Please rewrite the documentation so every parameter and response field is described accurately and consistently, without changing the route, parameter names or wire format.

This file holds three contract types. GroupedServiceQuery is an AutoQuery request over Service rows, bound to GET /services/grouped. GroupedServiceQueryResponse is the grouped result item. HomepageImageQueryResponse is the shape HomepageImagesQuery returns. None of them contain behaviour. Their whole job, beyond carrying data, is to describe the API through ServiceStack's metadata attributes. That description is where the weaknesses are.

The clearest fault is IncludeCustomFieldValues. Its ApiMember says "If you want to include the connected resourcetypes and resources". That is word for word the text on IncludeResources. Someone reading the generated docs sees two flags with the same purpose and can't tell what the values flag adds. The property name says what it is really for: the values of the service's connected custom fields.

The second fault is consistency. Every Include flag except IncludeResources declares DataType = "boolean". So the one property that opens the list is the odd one out in the metadata, even though it is a plain bool like the others. I add the data type there. I also widen the summary above it so the comment says why the flags are uniformly typed.

Then there is wording. Active is described only as "Service status". That doesn't tell a caller what true, false or omission mean. The existing summary already explains that the property is nullable, so omission stays distinct from an explicit false. Probably AutoQuery applies no filter for a null value, which is the usual AutoQuery behaviour for null request properties. So the description should say true selects active services, false selects inactive ones, and leaving it empty shows both. I extend the summary comment to match. IncludeBookingCustomFields reads "custom fields needs to be entered", which I correct to "custom fields that need to be entered". PriceTime says it sets "the datetime", but it is a TimeSpan. Its summary already calls it the time of day that goes with PriceDate. The description should say exactly that.

The response item has no ApiMember attributes at all. HomepageImageQueryResponse, further down the same file, documents every property that way. So the file already has a convention, and GroupedServiceQueryResponse just doesn't follow it. I give Group, SortOrder, Items and ResponseStatus short descriptions. I describe SortOrder only as the group's order relative to the other groups, because nothing here says whether lower or higher values come first. Items is described as the services in the group, carrying whatever the request's Include flags asked for. That ties the response back to the request parameters.

For the endpoint and the types as a whole, I use the class-level Api attribute and the Summary and Notes properties of the Route attribute. These exist precisely for this purpose in ServiceStack, and the file already uses ServiceStack. The route path and verb stay exactly "/services/grouped" and "GET". Summary and Notes only feed the metadata and OpenAPI output; they do not affect routing. The Notes repeat two facts already stated in this file. The Include flags add resources, schedules, custom fields and prices. PriceDate and PriceTime only matter when prices are included, as their existing descriptions already say. HomepageImageQueryResponse gets a one-line Api description too, so all three types read the same way in the docs.

I considered fixing only the copied description, since that is the outright error. But that leaves the metadata half-documented, and the next reader hits the same gap on the response side. I also considered XML doc comments alone. Those don't reach the metadata page or generated clients. The ApiMember and Api attributes are what ServiceStack actually publishes, so the attributes have to carry the text. The existing summary comments stay as notes for maintainers, and I adjust them where they need to mention the new details.

Two examples show the difference. Today, the metadata for IncludeResources shows no data type and the description "If you want to include the connected resourcetypes and resources". IncludeCustomFieldValues shows boolean with that same description. Afterwards, IncludeResources shows boolean with its unchanged description. IncludeCustomFieldValues shows boolean with "If you want to include the values of the connected custom fields". Today, the response item GroupedServiceQueryResponse lists Group, SortOrder, Items and ResponseStatus with empty description columns. Afterwards, each has a sentence saying what it holds.

Edge cases are mostly about what must not move. No property is renamed, retyped or reordered. The constructor still initialises Items to an empty list. No new usings are needed: Api, ApiMember and Route all come from the ServiceStack namespace that is already imported. HomepageImagesQuery keeps using HomepageImageQueryResponse exactly as before; only a class attribute is added there. The JSON that comes back is byte for byte the same, because none of these attributes take part in serialization. Callers will notice only the richer metadata: new endpoint summary and notes, new class descriptions, new property descriptions, and IncludeResources now typed as boolean in the docs.

One thing still has to be checked. The grouped service implementation should treat a null Active as "no filter", as the new description claims. With AutoQuery that is the default. But if the service overrides the query with custom logic, that logic must match the wording.

A test worth keeping pins down the metadata rather than behaviour. It would check that the ApiMember descriptions of IncludeResources and IncludeCustomFieldValues differ, and that every Include flag reports DataType "boolean". It would also check that every public property of GroupedServiceQueryResponse has a non-empty ApiMember description. A cheap reflection test over the attributes is enough, and it would catch the next copy-paste slip.

@@ -12,7 +12,9 @@
 
 namespace EvnoTro.API.ServiceModel.Dtos
 {
-	[Route("/services/grouped", "GET")]
+	[Api("Lists services grouped by their service group. Each item in the result is one group with its services.")]
+	[Route("/services/grouped", "GET", Summary = "Get services grouped by service group",
+		Notes = "Use the Include flags to add resources, schedules, custom fields and prices to each service. PriceDate and PriceTime only apply when IncludePrices is set.")]
 	public class GroupedServiceQuery : QueryDb<Service, GroupedServiceQueryResponse>
 	{
 		[ApiMember(Description = "Company to show services for", ParameterType = "query")]
@@ -20,15 +22,17 @@
 
 		/// <summary>
 		/// Nullable, so an omitted status stays null and stays distinct from an explicit false.
+		/// A null status applies no status filter, so both active and inactive services show.
 		/// </summary>
-		[ApiMember(DataType = "boolean", Description = "Service status", ParameterType = "query")]
+		[ApiMember(DataType = "boolean", Description = "Only show services with this status, true for active and false for inactive services. Leave empty to show services regardless of status", ParameterType = "query")]
 		public virtual bool? Active { get; set; }
 
 		/// <summary>
 		/// The Include flags default to false, so resources, schedules, custom fields and prices
-		/// are added only on request.
+		/// are added only on request. Every flag is documented as a boolean query parameter, so
+		/// the metadata pages and generated clients treat them all alike.
 		/// </summary>
-		[ApiMember(Description = "If you want to include the connected resourcetypes and resources", ParameterType = "query")]
+		[ApiMember(DataType = "boolean", Description = "If you want to include the connected resourcetypes and resources", ParameterType = "query")]
 		public virtual bool IncludeResources { get; set; }
 
 		[ApiMember(DataType = "boolean", Description = "If you want to include the connected schedules", ParameterType = "query")]
@@ -37,10 +41,10 @@
 		[ApiMember(DataType = "boolean", Description = "If you want to include the connected custom fields", ParameterType = "query")]
 		public virtual bool IncludeCustomFields { get; set; }
 
-		[ApiMember(DataType = "boolean", Description = "If you want to include the connected resourcetypes and resources", ParameterType = "query")]
+		[ApiMember(DataType = "boolean", Description = "If you want to include the values of the connected custom fields", ParameterType = "query")]
 		public virtual bool IncludeCustomFieldValues { get; set; }
 
-		[ApiMember(DataType = "boolean", Description = "If you want to include the connected custom fields needs to be entered when booking a new time on the service", ParameterType = "query")]
+		[ApiMember(DataType = "boolean", Description = "If you want to include the connected custom fields that need to be entered when booking a new time on the service", ParameterType = "query")]
 		public virtual bool IncludeBookingCustomFields { get; set; }
 
 		[ApiMember(DataType = "boolean", Description = "If you want to include the connected custom fields for the customers", ParameterType = "query")]
@@ -51,19 +55,20 @@
 
 		/// <summary>
 		/// PriceDate and PriceTime are separate nullable values, a DateTime and a TimeSpan, so a
-		/// client can give a day without a time of day.
+		/// client can give a day without a time of day. Both only matter when IncludePrices is set.
 		/// </summary>
 		[ApiMember(DataType = "dateTime", Description = "If you have selected to include the prices, here you can set the date to show the prices for", ParameterType = "query")]
 		public virtual DateTime? PriceDate { get; set; }
 
-		[ApiMember(DataType = "timeSpan", Description = "If you have selected to include the prices, here you can set the datetime to show the exact price", ParameterType = "query")]
+		[ApiMember(DataType = "timeSpan", Description = "If you have selected to include the prices, here you can set the time of day on the price date to show the exact price for", ParameterType = "query")]
 		public virtual TimeSpan? PriceTime { get; set; }
 	}
 
 	/// <summary>
-	/// Items starts as an empty list, so a group without services still serializes an array.
-	/// ResponseStatus carries error details in ServiceStack's convention.
+	/// One group of services. Items starts as an empty list, so a group without services still
+	/// serializes an array. ResponseStatus carries error details in ServiceStack's convention.
 	/// </summary>
+	[Api("One service group with the services that belong to it.")]
 	public class GroupedServiceQueryResponse
 	{
 		public GroupedServiceQueryResponse()
@@ -71,11 +76,16 @@
 			Items = new List<ServiceQueryResponse>();
 		}
 
+		[ApiMember(Description = "The name of the service group.")]
 		public virtual string Group { get; set; }
+
+		[ApiMember(Description = "The sort order of the group relative to the other groups.")]
 		public virtual int SortOrder { get; set; }
 
+		[ApiMember(Description = "The services in the group, with the connected data selected by the Include flags of the query.")]
 		public virtual List<ServiceQueryResponse> Items { get; set; }
-		
+
+		[ApiMember(Description = "Error details, set when the request fails.")]
 		public virtual ResponseStatus ResponseStatus { get; set; }
 	}
 
@@ -83,6 +93,7 @@
 	/// Flat description of one homepage image, produced for each HomepageImage row that
 	/// HomepageImagesQuery reads. ImageUrl is typed Uri.
 	/// </summary>
+	[Api("One homepage image of a company.")]
 	public class HomepageImageQueryResponse
 	{
 		[ApiMember(Description = "The company id.")]
